When one range request fails partway through a resource download, the whole download fails and the data already received is wasted. A later range that fails should get a couple more tries, a short pause apart, before the error is returned. A failure on the very first range should still return at once.

The loop asks GetWebResourceAsync for one range at a time, starting at file.Length, and the first response that is not IsOk breaks out with its error. That treats a brief hiccup in a late range the same as a resource that was never available. Take a 600000-byte resource whose second request, 262144-524287, fails once. Today the download ends there with an error, although 262144 bytes are already written. With the retry, the same range is asked for again after 1000 ms, and if that works the loop moves on to the third range.

Because each request is built from file.Length, and a failed response writes nothing, repeating the call with the same arguments is enough to pick up where the file ends. I prefer a small loop around the request to a continue in the outer do loop: isPartial and total are not assigned on that path, and the counter would need resetting after every good range. Here each range gets its own count. The service is registered as a singleton, so the counter stays a local and downloads do not share it.

I only retry when file.Length is above zero. A first-range failure probably means a bad address or no connection, nothing is lost by giving up, and an immediate answer is better. The error values might allow a finer choice, but I would have to check what the client reports for each case. Exceptions from the call are not retried. If the token is already cancelled when an error response arrives, that error is returned as today; cancelling during the pause throws from Task.Delay.

A lasting failure in a later range now costs three requests and two pauses, about two extra seconds, and the caller gets the last response's error. Tests should pin down a second range that fails once and then succeeds, one that fails three times, and a first range that fails after exactly one request.

@@ -3,8 +3,9 @@
  * GetWebResourceAsync for 256 KiB ranges until the file reaches the size the server reports,
  * raising Downloading after each buffer it writes. On success the partial file is moved to its
  * final name, whose extension comes from the URL or from the last response's MIME type. On an API
- * error or an exception the partial file is deleted. GetFileName and GetAttachmentType derive the
- * final name and sharing type for both the cached and the fresh path.
+ * error that outlasts the retries of a range, or on an exception, the partial file is deleted.
+ * GetFileName and GetAttachmentType derive the final name and sharing type for both the cached and
+ * the fresh path.
  */
 using System;
 using System.IO;
@@ -35,6 +36,14 @@
         /// Marks an unfinished download; files with this ending are never taken as cached.
         /// </summary>
         private const string PartialExtension = ".part";
+        /// <summary>
+        /// Further attempts at a failed range, made only when earlier ranges are already stored.
+        /// </summary>
+        private const int MaxRangeRetries = 2;
+        /// <summary>
+        /// Milliseconds to wait before each further attempt.
+        /// </summary>
+        private const int RangeRetryDelay = 1000;
 
         private readonly ILogger _logger = LogManagerFactory.DefaultLogManager.GetLogger<ResourceDownloaderService>();
         private readonly IApiClient _apiClient;
@@ -81,6 +90,14 @@
                         // 75712 bytes. The loop stops once the file length reaches the total, or
                         // after any 200.
                         var response = await _apiClient.GetWebResourceAsync(resourceUrl, file.Length, file.Length + ChunkSize - 1, cancellationToken);
+                        // A failed response writes nothing, so the same range can be asked for
+                        // again. A failure on the first range is final: there is nothing to save.
+                        for (var retry = 0; !response.IsOk && file.Length > 0 && retry < MaxRangeRetries && !cancellationToken.IsCancellationRequested; retry++)
+                        {
+                            await Task.Delay(RangeRetryDelay, cancellationToken);
+                            response = await _apiClient.GetWebResourceAsync(resourceUrl, file.Length, file.Length + ChunkSize - 1, cancellationToken);
+                        }
+
                         if (!response.IsOk)
                         {
                             // Breaking out leaves the partial data in place; it is deleted once
